Every painting element that derives from BaseElement always takes part in the value range that sets the axis: its points, fill lines, K-line prices or stick end values stretch min and max. Only the picture and background elements are kept out, and that is hard-wired. An indicator that wants to draw something as decoration, such as a far-off marker line, a wide fill band or a reference K-line, cannot stop it from squashing the rest of the chart. Each element should be able to say whether it counts toward the range. Drawing must stay as it is, and existing elements must keep today's ranges by default.

The range of an indicator pane is built by calling GetRange(ref min, ref max, startPos, endPos) on each output line and each painting element, and letting each one widen the pair. BaseElement gives the default: it skips whole-pane pictures and backgrounds, skips position types other than PIXEL, PROPORTION and NONE, and then widens min and max with the Y_Pos of every point whose X_Pos falls inside the window. FILLRGNElement calls the base and then also walks Line1 and Line2. KLINEElement collects opens, closes, lows and highs inside the window, sorts them and takes the ends. STICKLINEElement calls the base and then adds Price2. BMPElement and GBKElement override GetRange with an empty body, so they never touch the range.

So whether an element counts toward the range depends only on its class. The empty overrides on the picture and background elements are the only opt-out, and it exists only because those two classes are never meant to size the axis. Any other element, once it is added to the result set's PaintingElements, widens the axis as far as its data goes. A single stray point at 100 on a line whose other values lie between 5 and 7 compresses everything else into a thin band, and the script has no way to say "draw this, but do not scale by it".

What I want is a per-element switch on BaseElement that every GetRange in the hierarchy respects. I call it IncludeInRange. It is backed by a protected field includeInRange, so subclasses can read it without going through the property, the same way type and posList are used now. The BaseElement constructor sets it to true, so every existing element keeps its current behaviour unless someone turns it off.

I choose a plain bool on the element over the other routes the code suggests. One route is a new PositionType value meaning "drawn but not ranged". But PositionType already means where the coordinates live: PIXEL, PROPORTION, PRICE, ALL. Overloading it would change how the renderer places the element. Another route is a list of excluded elements on IndexResultSet. That would split an element's drawing description from its ranging rule and make callers keep two collections in step. A property beside PositionType and PositionList fits how BaseElement already exposes its state.

The base GetRange checks the flag first, before the whole-pane test, and returns at once when it is false. FILLRGNElement, KLINEElement and STICKLINEElement each do extra work after or instead of the base call, so each needs its own check at the top. For FILLRGN it is not enough that base.GetRange returns early, because the Line1 and Line2 loop would still run. KLINE never calls the base at all. STICKLINE returns early when Price2 is null and otherwise runs its own loop. I put the check before base.GetRange in FILLRGN and before the null tests in KLINE and STICKLINE, so a disabled element leaves min and max exactly as they came in.

The picture and background elements now say what they mean through the same switch. Their constructors set includeInRange to false, and their empty overrides go away, so they inherit the base GetRange. That base returns at the flag test while the flag stays false, so their result is unchanged: nothing. This holds even when a background's PositionType is set to PIXEL and even when a picture is given a PositionList with a point at 100. The method still exists on both classes through inheritance, so calls through the class or through IPaintingElement still compile. One difference becomes possible: if a caller sets IncludeInRange to true on a GBKElement whose PositionType is PIXEL, the base code now ranges its points. On a BMPElement with the default ALL type, the base's whole-pane check still returns early. That new freedom is the point of the option, and nobody gets it without asking for it.

Here is an example with the fill element. Line1 is {1, 5, 100}, Line2 is {2, -3, -100}, the position list is empty, min starts at 0 and max at 10, and the window is 0 to 2. Today the loop visits all three indexes and gives min -100 and max 100. With the new code and the flag left at its default, the result is the same. With IncludeInRange set to false, the method returns before base.GetRange, and min stays 0 and max stays 10.

The K-line example uses Opens {1, 10, 11, 1}, Closes {1, 12, 9, 1}, Highs {99, 13, 14, 99} and Lows {-99, 8, 7, -99} with a window of 1 to 2. Today the collected set is 10, 12, 8, 13, 11, 9, 14 and 7. The sort gives vMin 7 and vMax 14, which widen the incoming pair as far as needed. That stays the same by default. With the flag off, the method returns before it builds the list, so nothing changes and no list is allocated.

For the stick line, the flag test sits ahead of the Price2 null test. The result for a disabled element is the same whether or not Price2 is set. For an enabled element the order of work is as it was: the null check, then base.GetRange, then the Price2 loop.

The interface IPaintingElement does not get the property. Other types probably implement that interface directly; OutputLines returns PaintingElementType.DEFAULTLINE and may well do so. Adding a member there would break them. The drawback is that code holding only an IPaintingElement must cast to BaseElement to change the flag. Scripts build concrete elements such as FILLRGNElement or KLINEElement before adding them to PaintingElements, so they hold the concrete type anyway. Output lines keep their own GetRange. Whether OutputLines derives from BaseElement and overrides GetRange without calling the base still has to be checked. If it does, the switch does not reach it until that override is taught the same test. I leave that alone here.

Drawing is not affected. The flag is read only inside GetRange. The renderer, which probably switches on ElementType and PositionType, does not see it, so an element with the flag off is still painted at its coordinates even if they fall outside the pane's computed range. Clipping then follows whatever the renderer does today for points outside the axis.

Other subclasses of BaseElement that do not override GetRange pick up the behaviour through the base check. That covers IconElement, LineElement, NumberElement, SLElement, TEXTElement, PARTLINEElement, POLYLINEElement and VERTLINEElement. A subclass elsewhere that overrides GetRange without calling the base would ignore the flag, just as the three here would without their own checks. The documentation on the property makes the contract plain: when false, the element is drawn but does not move the axis.

Tests should pin down several things. A fresh element of each kind reports IncludeInRange true, except pictures and backgrounds, which report false. The existing K-line, fill, stick-line, picture and background range cases give the same min and max as before. The fill and K-line examples above leave min and max untouched once the flag is false. A stick line with Price2 {99, 30, -30} and the flag off leaves the pair unchanged. A background with PositionType PIXEL and the flag switched on now contributes its points to the range. Finally, a mixed result set in which one element is turned off should report only the ranges of the others.

@@ -572,6 +572,22 @@
         protected PositionType type;
         protected IList<PositionElement> posList;
         protected string elementName;
+        protected bool includeInRange;
+
+        /// <summary>
+        /// 是否参与值域计算，为false时该要素照常画出，但不影响数轴的最大值和最小值
+        /// </summary>
+        public bool IncludeInRange
+        {
+            get
+            {
+                return includeInRange;
+            }
+            set
+            {
+                includeInRange = value;
+            }
+        }
 
         public abstract PaintingElementType ElementType
         {
@@ -607,6 +623,10 @@
         /// </summary>
         public virtual void GetRange(ref float min, ref float max, int startPos, int endPos)
         {
+            //如果不参与值域计算，则退出
+            if (!includeInRange)
+                return;
+
             //如果是整张指标画面，则退出
             if (type == PositionType.ALL && (ElementType == PaintingElementType.BKBMP || ElementType == PaintingElementType.GBK))
                 return;
@@ -639,6 +659,7 @@
         {
             posList = new List<PositionElement>();
             type = PositionType.PRICE;
+            includeInRange = true;
         }
     }
 
@@ -790,15 +811,8 @@
         public BMPElement()
 		{
 			type = PositionType.ALL;
+			includeInRange = false;
 		}
-
-        /// <summary>
-        /// 取输出要素的值域
-        /// </summary>
-        public override void GetRange(ref float min, ref float max, int startPos, int endPos)
-        {
-
-        }
 
         /// <summary>
         /// 原始画图顺序
@@ -836,15 +850,8 @@
 		{
 			type = PositionType.ALL;
             Tag = 0;
+			includeInRange = false;
 		}
-
-        /// <summary>
-        /// 取输出要素的值域
-        /// </summary>
-        public override void GetRange(ref float min, ref float max, int startPos, int endPos)
-        {
-
-        }
 
 
         /// <summary>
@@ -1118,6 +1125,10 @@
         /// </summary>
         public override void GetRange(ref float min, ref float max, int startPos, int endPos)
         {
+            //如果不参与值域计算，则退出
+            if (!includeInRange)
+                return;
+
             base.GetRange(ref min, ref max, startPos, endPos);
             if (Line1 == null)
                 return;
@@ -1205,6 +1216,10 @@
         /// </summary>
         public override void GetRange(ref float min, ref float max, int startPos, int endPos)
         {
+            //如果不参与值域计算，则退出
+            if (!includeInRange)
+                return;
+
             if (Opens == null)
                 return;
 
@@ -1378,6 +1393,10 @@
         /// </summary>
         public override void GetRange(ref float min, ref float max, int startPos, int endPos)
         {
+            //如果不参与值域计算，则退出
+            if (!includeInRange)
+                return;
+
             if (Price2 == null)
                 return;
 
